A looping shooting effect is shared by all shots of one weapon, yet it is stopped as soon as any one of those shots disappears from the world state. When shots of a weapon overlap, the effect goes silent and dark while the weapon still has a live shot. The loop should keep running for as long as at least one shot that shares it exists, and stop when the last one is gone. Single-shot effects must keep playing out on their own, and a loop with only one shot must stop exactly when it does today.

The class summary states two things about looping effects: one effect is shared by the shots of one weapon, and it stops when its shot is gone. Those two only fit together when a weapon never has more than one shot alive. As soon as two shots share a view, "its shot" is ambiguous, and the present code resolves that in the harmful direction.

The cause sits in DestroyView. It casts the view to IShootingView, and if the type is not ShotType.SingleShot and the view is playing, it calls Stop. Nothing there asks whether another shot is still using the same view. The componentId of the departing shot is passed in but never looked at, so the first shot to go ends the effect for all of them.

Take shots 11 and 12 from one automatic weapon, both holding the same looping view. When 11 leaves the world state, the present condition is true, because the view is a loop and is playing, so Stop runs while 12 is still there. When 12 leaves later, IsPlaying is probably false by then and nothing happens. With the change, 11 leaving takes it out of a set that still contains 12, so the view is left alone. When 12 leaves, the set is empty and Stop runs at that point. For a lone shot 11, the set empties at once and the loop stops in the same call as now.

To decide this, the presenter has to remember which shots share which loop. I keep a dictionary from the looping view to the set of shot ids that hold it. A shot joins at the end of CreateView, once the view has its weapon, time, owner flag and layer, and leaves in DestroyView. The view is the right key because it is the very object that gets stopped; two shots are in conflict exactly when they hold the same instance.

A plain counter per view would be smaller, but a set of ids is safer: joining twice with the same id has no extra effect, and leaving twice cannot push a number out of step. Another way is to search the remaining shots of the world state at destruction time for one with the same weapon. That relies on the shooter's current weapon, which may have changed since the shot was created, so it could tie a shot to the wrong effect. Recording the link when the view is assigned avoids that question.

The order inside DestroyView matters. Leaving the loop has to happen whether or not the view is still playing; otherwise a loop that ended by itself would leave an id behind, and that stale id could keep the effect alive the next time the view is used. So LeaveLoop is evaluated first and IsPlaying second. Once the last id is gone the dictionary entry is dropped too, so the presenter does not hold on to views nobody uses. If a looping view has no entry at all, LeaveLoop answers true, and the loop is stopped just as it is today.

Single shots stay out of the bookkeeping on both sides. JoinLoop returns immediately for ShotType.SingleShot, and DestroyView returns before touching anything, so they still play out on their own. I also leave ShotTime as it is: each new shot writes its own time into the view, and when an older shot goes there is no reason to rewrite it. The dictionary is initialised in place, so the constructor keeps its parameters, and the installer, which binds ShotsEntityPresenter through the container, needs nothing new.

There is one limit. If a tick removes the only remaining shot before the next shot of that weapon is created, the set is briefly empty and the loop stops, as it does now. This change is about shots that overlap, and bridging a real gap would need a delay that nobody has asked for. It still has to be checked that the base presenter calls DestroyView for every shot whose view it drops, since a shot that never leaves would hold its loop open.

Tests should use a fake looping view returned for two shot ids. Destroying the first must not call Stop, and destroying the second must call it once, with the order of the two ids swapped as a second case. A lone looping shot should stop straight away, a single-shot view should never be stopped, and a loop that has already finished playing should not be stopped but should still be released, so that a later shot on the same view ends it normally. The summary and the inline comment also need to speak of the last shot, because their present wording would become false.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// One shooting effect per shot of the world state, chosen by the shooter and its weapon type;
-    /// a looping effect is shared by the shots of one weapon and stops when its shot is gone.
+    /// a looping effect is shared by the shots of one weapon and stops when the last of them is gone.
     /// </summary>
     public sealed class ShotsEntityPresenter : EntityPresenter
     {
         private readonly IShootingViewProvider _shootingViewProvider;
         private readonly IPlayerAvatarIdService _avatarIdService;
+
+        /// <summary>
+        /// Shots that still exist, by the looping effect they share.
+        /// </summary>
+        private readonly Dictionary<IShootingView, HashSet<uint>> _shotsByLoop =
+            new Dictionary<IShootingView, HashSet<uint>>();
 
         public ShotsEntityPresenter(List<IComponentPresenter> componentPresenters, IViewsWorld viewsWorld,
             IShootingViewProvider shootingViewProvider, IPlayerAvatarIdService avatarIdService)
@@ -61,14 +67,21 @@
             view.ShotTime = shot.ShotTime;
             view.IsOwnerPlayer = shot.ShooterId == localId;
             view.InitLayer(state.AreFriendly(localId, shot.ShooterId));
+            JoinLoop(componentId, view);
             return view;
         }
 
         protected override void DestroyView(ProcessedGameStateData stateData, uint componentId, IEntityView view)
         {
-            // A single shot plays out on its own; a loop runs only while its shot exists.
+            // A single shot plays out on its own; a loop runs while any shot that shares it exists.
             var shootingView = (IShootingView) view;
-            if (shootingView.ShotType != ShotType.SingleShot && shootingView.IsPlaying())
+            if (shootingView.ShotType == ShotType.SingleShot)
+            {
+                return;
+            }
+
+            // Leave first: the shot must let go of the loop even if it has already stopped playing.
+            if (LeaveLoop(componentId, shootingView) && shootingView.IsPlaying())
             {
                 shootingView.Stop();
             }
@@ -79,5 +92,44 @@
         {
             presenter.UpdateComponent(stateData, componentId, view);
         }
+
+        /// <summary>
+        /// Records that the shot uses the looping effect; single shots are not tracked.
+        /// </summary>
+        private void JoinLoop(uint componentId, IShootingView view)
+        {
+            if (view.ShotType == ShotType.SingleShot)
+            {
+                return;
+            }
+
+            if (!_shotsByLoop.TryGetValue(view, out var shots))
+            {
+                shots = new HashSet<uint>();
+                _shotsByLoop.Add(view, shots);
+            }
+
+            shots.Add(componentId);
+        }
+
+        /// <summary>
+        /// Takes the shot off its looping effect; true when no other shot uses the effect any more.
+        /// </summary>
+        private bool LeaveLoop(uint componentId, IShootingView view)
+        {
+            if (!_shotsByLoop.TryGetValue(view, out var shots))
+            {
+                return true;
+            }
+
+            shots.Remove(componentId);
+            if (shots.Count > 0)
+            {
+                return false;
+            }
+
+            _shotsByLoop.Remove(view);
+            return true;
+        }
     }
 }
